Once a manual bulk send for the day has started, nothing can halt it. If the user spots a typo or the wrong day after the first message, every remaining patient still gets the text.

The user should be able to stop the sending through a bindable `StopSendingCommand`, enabled only while messages are going out. No further message should leave after a stop, including from a send still waiting its turn. The feedback should say how many went out, the traced bulk log should carry that number, and the patients already texted should be deselected so a second send reaches only the others.

The bulk send in `SendAll` is a plain `for` loop over the filtered appointments. Each turn awaits `SendSms`, updates `FeedBack`, then awaits `Task.Delay(delay)`. Nothing in that loop looks at any outside state, so once it begins the only ways out are reaching the last appointment or an exception. For texts going to patients this is an uncomfortable design, because a mistake noticed after the first message cannot be contained.

The pause between messages makes a stop worth having. The delay comes from `UserSettings.DelayBetweenSms` in seconds, so there is real time between sends in which a person can react. It also means the stop should cut the pause short. If the loop only checked a flag at the top of each turn, a user with a long delay would press stop and see nothing happen until the pause ran out.

That points to a `CancellationToken` over a boolean field. `System.Threading` is already imported for the semaphore, `Task.Delay` accepts a token, and the loop can test the same token before each message. The cancelled delay throws, so I wrap it in a small helper that swallows only `OperationCanceledException`. The loop then falls through to its own check, and a stop stays an ordinary outcome. The view awaits `SendAll` directly, and it should not start receiving a cancellation exception from it.

I do not pass the token into `SendSms`. Once a message has been handed over it cannot be recalled, and its log entry must still be written. The stop therefore takes effect between messages only: the one in progress completes, is counted, and nothing follows it. `SendSms` keeps its signature, which matters because the view also calls it for a single appointment with a null bulk log.

The semaphore brings a less obvious case. `SendAll` waits on `_semaphore`, so a second call made during a run does not fail, it queues. If a stop ended only the current run, the queued one would take the lock and start texting immediately, which is exactly what the user has just refused. So each call takes its token before waiting for the lock, from a source shared by all calls, and checks it as soon as it holds the lock.

Sharing one source means it has to be replaced after each stop, or every later send would be born cancelled. `StopSending` swaps in a fresh source first and cancels the old one afterwards. The order matters because `Cancel` can run continuations synchronously, so the sending code may resume inside that call; by then the field, the feedback and the enabled state should already be settled. I leave the old source undisposed on purpose, since queued calls still hold its token and it owns no timer.

For the view, the command alone is not quite enough, because a button usually wants to be hidden or greyed out as well. I expose `CanStopSending` with change notification and let its setter refresh the command's executable state. It becomes true just before the loop and false right after it, so stop is not offered while the trace is being sent. The `finally` block resets it too, which covers an exception thrown by `SendSms`. `StopSending` also checks the property itself, so a direct execution of the command outside a run has no effect.

`IsRunning` is the tempting candidate for that enabled state, but it covers more than the sending: it is set before the checks on the device and the message, and it is cleared only in `finally`. Offering a stop through all of that would promise something the code cannot honour, since there is nothing to interrupt before the first message or after the last.

Stopping raises the question of what the next send does. The filter takes every item with `IsSelected` and a phone, and does not look at whether the item was already sent. Without more care, a user who stops, corrects the text and sends again would message the first patients twice. After an interrupted run I therefore clear `IsSelected` on the appointments that went out. The selection then describes what is left, and the user can still tick someone again, for instance to send them the corrected text. A run that completes leaves the selection untouched.

The bulk log needs attention as well. The comment beside the filter says both counts use the filtered number, and the log is stored before the first message. When a run is stopped I lower `SmsSent` to the real count before the trace goes out, while `AppointmentCount` keeps the planned number. The row already stored locally is not rewritten: the only repository call made with it here is `Add`, and adding it a second time could well create a duplicate. Whether the repository offers an update still has to be checked; until then, the individual log entries remain the accurate local record.

Take five selected appointments with phones and a delay setting of 3, so `delay` is 3000 ms. The user wants to stop just after the second message. Today the feedback moves from 2/5 on to 5/5, three more patients are texted, and it ends on "Messages envoyés". With the new loop the pause ends at once, the third turn breaks before `SendSms`, and `FeedBack` reads "Envoi interrompu : 2/5 messages envoyés". `SmsSent` becomes 2, two items are deselected, and the next send picks up the other three.

The boundary is the pause after the last message. Stopping there, with 5 of 5 already sent, must not be reported as an interruption. I decide the outcome by comparing `sentCount` with `appointments.Count` and not by asking the token, so this case still ends on "Messages envoyés" with the selection intact, only sooner. An empty filtered list gives 0 against 0 and also finishes normally, as the present loop does.

Changing the `for` into a `foreach` with a `sentCount` is not cosmetic. The index serves today as position and as progress, and after an early exit I need a number that means messages actually completed. Incrementing it after `SendSms` returns gives that, and the progress text shows the same values as before, from 1 up to the total.

Tests should pin down that a stop during the pause prevents the next message and reports the right count, that a call queued behind the stopped run sends nothing, and that a later call works normally with only the unsent items. A stop during the final pause should keep the ordinary completion text. An uninterrupted run should still leave the selection and `SmsSent` alone. The view still needs a button bound to the command, which is separate work; until it exists, sending behaves as it does now.

@@ -5,7 +5,8 @@
  * the starting message, which settings key Message is saved under, and the type written to every
  * log. Refresh runs on a background task and reloads the physician list and then the appointments.
  * SendAll goes through a one-slot semaphore, writes a bulk log and calls SendSms for each item
- * with a pause between sends.
+ * with a pause between sends. StopSendingCommand interrupts it between two messages: the items
+ * already sent are then deselected, so that the next SendAll only reaches the remaining ones.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,21 @@
     private string? _message;
     private readonly SemaphoreSlim _semaphore = new (1);
 
+    /// <summary>
+    /// Shared by the running SendAll and those waiting for the semaphore. StopSending replaces it,
+    /// so only the calls made before the stop are cancelled.
+    /// </summary>
+    private CancellationTokenSource _sendCancellation = new ();
+    private bool _canStopSending;
+
     #endregion
 
     #region Constructor
 
     public SmsByDayViewModel()
     {
+        StopSendingCommand = new Command(StopSending, () => CanStopSending);
+
         // A single placeholder with a null key fills the picker until the office list arrives. Its
         // null key is sent to the web service as the physician filter.
         Physicians = new List<PickerItem<string>> { new (null, "Praticien courant") };
@@ -112,6 +122,27 @@
                 return;
             UserSettings.SmsByDayIncludeCancelledAppointments = value;
             UserSettings.Save();
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the bulk sending. Can be executed only while CanStopSending is true.
+    /// </summary>
+    public Command StopSendingCommand { get; }
+
+    /// <summary>
+    /// True while SendAll is going through the messages and no stop has been requested.
+    /// </summary>
+    public bool CanStopSending
+    {
+        get => _canStopSending;
+        private set
+        {
+            if (_canStopSending == value)
+                return;
+            _canStopSending = value;
+            RaisePropertyChanged();
+            StopSendingCommand.ChangeCanExecute();
         }
     }
 
@@ -305,10 +336,17 @@
             return;
 
         FeedBack = String.Empty;
+        // Taken before waiting for the lock, so a stop also covers the calls queued behind the
+        // running one.
+        var stopToken = _sendCancellation.Token;
         await _semaphore.WaitAsync();
 
         try
         {
+            // Stopped while waiting: the feedback of the interrupted sending stays displayed.
+            if (stopToken.IsCancellationRequested)
+                return;
+
             IsRunning = true;
 
             if (!SmsService.CanSendSms())
@@ -329,7 +367,7 @@
 
             FeedBack = "Envoi en cours";
             // Only items that are both selected and have a phone are sent, and both counts in the
-            // bulk log use this filtered number.
+            // bulk log start from this filtered number. SmsSent is lowered if the sending is stopped.
             var appointments = Items.Where(x => x.IsSelected && x.Info.HasPhone).ToList();
 
             // The bulk log is written before any message is sent. Each SmsLogItem references it.
@@ -351,17 +389,41 @@
             // The setting is in seconds; a negative value falls back to 1000 ms.
             var delay = UserSettings.DelayBetweenSms >= 0 ? UserSettings.DelayBetweenSms * 1000 : 1000;
 
-            for (var i = 0; i < appointments.Count; i++)
-            {
-                var item = appointments[i];
+            var sentCount = 0;
+            CanStopSending = true;
+
+            foreach (var item in appointments)
+            {
+                if (stopToken.IsCancellationRequested)
+                    break;
+
                 await SendSms(item, smsBulkLog);
-                FeedBack = $"Envoi en cours : {i + 1}/{appointments.Count}\nNe quittez pas l'application.";
+                sentCount++;
+                FeedBack = $"Envoi en cours : {sentCount}/{appointments.Count}\nNe quittez pas l'application.";
                 // Here the pause follows each send, so the last message is also followed by a
-                // wait.
-                await Task.Delay(delay);
-            }
-
-            FeedBack = "Messages envoyés";
+                // wait. A stop ends the pause at once.
+                await PauseUnlessStopped(delay, stopToken);
+            }
+
+            CanStopSending = false;
+
+            // The count decides, not the token: a stop during the last pause interrupts nothing.
+            if (sentCount < appointments.Count)
+            {
+                // Only the traced log gets the real count, the stored one keeps the planned count.
+                smsBulkLog.SmsSent = sentCount;
+
+                // The next SendAll must not text the same patients again.
+                foreach (var item in appointments.Take(sentCount))
+                    item.IsSelected = false;
+
+                FeedBack = $"Envoi interrompu : {sentCount}/{appointments.Count} messages envoyés";
+            }
+            else
+            {
+                FeedBack = "Messages envoyés";
+            }
+
             // The delay starts before the trace call, so the final text shows for at least 1 s, or
             // for as long as the trace takes.
             var task = Task.Delay(1000);
@@ -370,8 +432,40 @@
         }
         finally
         {
+            CanStopSending = false;
             IsRunning = false;
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running SendAll before its next message, and drops the calls waiting behind it.
+    /// A message already being sent is completed and logged.
+    /// </summary>
+    private void StopSending()
+    {
+        if (!CanStopSending)
+            return;
+
+        CanStopSending = false;
+        FeedBack = "Arrêt en cours";
+
+        // Replaced before the cancellation, because Cancel may resume SendAll synchronously. The old
+        // source is not disposed, as waiting calls still hold its token.
+        var cancellation = _sendCancellation;
+        _sendCancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+    }
+
+    private static async Task PauseUnlessStopped(int delay, CancellationToken stopToken)
+    {
+        try
+        {
+            await Task.Delay(delay, stopToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop is a normal outcome: the sending loop checks the token itself.
         }
     }
 
